A ChoiceBox treats every entry in its list as selectable at all times. A screen that wants to lock one choice for a while has to take it out of the list, which shifts the index of every later entry.

Let calling code mark a choice as unavailable, and available again, by its value, before or after the box starts. Unavailable choices keep their index but cannot be picked by button, value, index or default. If the displayed choice becomes unavailable, move to the next available one and notify listeners. When nothing is available, including an empty list, button presses do nothing.

The box knows only a position in its list. OnTouch takes currentIndex, adds a signed step, wraps the result at either end and hands it to SetIndex, which accepts anything above -1. Start does much the same for the opening state: it applies a stored choiceOnStart if there is one, and otherwise takes choices[0] whenever the list has any entries. At no point can an entry be present in the list and yet not be eligible.

That leaves a caller one way to lock an entry, which is to take it out of choices and put it back later. Because currentIndex is a plain position, that goes wrong easily. With three entries and currentIndex at 2, taking out entry 0 leaves two entries and a position past the end. Even without that, later entries change index, so any code that remembers an index now means something else. I want the list to stay still and eligibility to be recorded beside it.

I key the record by value and not by index. SetChoice already identifies a choice by its string through choices.IndexOf, so a value is what callers have in hand, and it stays correct if the list is reordered. The cost is that two equal strings share one state, which seems right, since IndexOf cannot tell them apart either. A small List of strings called unavailableChoices is enough, as choice boxes are short and the class already works with lists.

I create that list in the field initialiser, so SetChoiceAvailable is safe as soon as the component exists, whether or not Unity has started it. Before Start the method only records the state, because inited is checked first and the choices list is not touched. That mirrors how a choice requested early is kept in choiceOnStart until the box is ready.

The search itself goes into one helper, FindAvailable, which takes a starting index and a step, wraps exactly as OnTouch does today, and returns the first available index or -1. It looks at no more than choices.Count positions, so it ends even when everything is locked. Returning -1 suits SetIndex, which already ignores values that are not above -1, so most callers of the helper need no special case of their own.

Take the choices easy, normal and hard, with normal locked and index 0 on display. Today a step to the right computes 1, which is within bounds, so SetIndex(1) selects normal. With the helper, the search starts at 1, finds normal unavailable, moves to 2 and returns it, so hard is selected. A step to the left from hard starts at 1, passes over it and lands on 0. With nothing locked, the first position examined is always accepted, so stepping right from 2 gives 3 and then 0, and stepping left from 0 gives -1 and then 2, just as the present comment describes.

Passing over locked entries in OnTouch alone would be too weak, because SetIndex is public and would still let a locked entry in. I put the check in SetIndex itself, as the single gate on the assignment to currentIndex. A request for a locked entry is then ignored quietly, the way SetChoice treats a value missing from the list, and the comment in SetChoice has to say so. One small side effect is that an index past the end of the list still fails, but now while the condition is evaluated, before currentIndex has been overwritten with a bad value.

Start needs more care than swapping choices[0] for the first available entry. A caller may store a choice and lock it afterwards, still before Start. If Start then simply called SetChoice with it, the request would be ignored and the box would open without any choice applied. So a stored choice is used only if it is available, and otherwise the box falls back to the first available entry. A stored value that is merely absent from the list is not marked unavailable, so it still goes to SetChoice and leaves the box unchanged as it does now. I keep calling SetChoice for the fallback so that the opening choice takes the same route as before.

Locking the choice that is currently on display needs a decision. Leaving it there would let a screen read back a value it has just forbidden. I move forward to the next available entry through SetIndex, which, as the header comment says of any index change, redraws the text and sends OnChoiceBox. With hard on display at index 2, locking hard makes the search begin at 2, reject it, wrap to 0 and settle on easy. I do not bring hard back when it is unlocked later, because by then the user may have settled on something else.

If every entry is locked there is nowhere to go, so the box stays as it is and presses do nothing. It has to recover once something is unlocked. That is why the check after a state change fires not only when the changed value is the current one, but also when the current one is still unavailable. The first case matters if everything is locked when Start runs: nothing has been drawn, currentIndex is 0, and unlocking entry 0 must draw it even though the index does not move. Calls that change nothing return early, so repeating a call sends no extra notification.

An empty list changes slightly. Today a right press computes 1, turns it into 0 because 1 is not below a count of 0, and passes SetIndex a position with no entry behind it, which can only fail. A left press ends at -1 and is ignored. FindAvailable returns -1 in both directions, so both presses are now harmless. When only the displayed entry is available, a press finds that same entry again and selects it once more, which is what a list with a single entry already does.

ParentsPageManager2 keeps a ChoiceBox in a private field, and that keeps compiling because no existing member changes its name or signature. As nothing is unavailable until someone asks for it, the screen should behave as before. Listeners that react to OnChoiceBox by locking the current choice while another is available would cause a nested notification, which probably works, but whoever first does that should check it.

Tests should pin down stepping both ways past a locked middle entry, wrapping onto a locked end entry, and unchanged stepping with nothing locked. They should also cover SetIndex and SetChoice refusing a locked entry, Start with a locked first entry and with a locked stored choice, and locking the displayed choice with exactly one notification. The last case is locking everything and then unlocking one entry, once for the current entry and once for another.

@@ -1,9 +1,9 @@
 /*
  * Shows one string from a list of choices in a text mesh and steps through the list with left and
- * right buttons, wrapping at either end. Start finds the child text mesh and buttons and registers
- * this object as their listener. It then applies the choice requested earlier, or else the first
- * entry. Each index change redraws the text, through the translation function if one is set, and
- * sends OnChoiceBox to every registered listener.
+ * right buttons, wrapping at either end and passing over unavailable choices. Start finds the child
+ * text mesh and buttons and registers this object as their listener. It then applies the choice
+ * requested earlier, or else the first available entry. Each index change redraws the text, through
+ * the translation function if one is set, and sends OnChoiceBox to every registered listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	private int currentIndex;
 	private bool inited;
 	private string choiceOnStart;
+	// Values that cannot be picked at the moment. They stay in choices and keep their index.
+	private List<string> unavailableChoices = new List<string>();
 	public TranslationFunction translationFunction;
 	
 	void Awake()
@@ -36,15 +38,19 @@
 		
 		inited = true;
 		
-		// A choice stored by an earlier SetChoice takes priority over the first entry. An empty
-		// list with no stored choice leaves the text as it was.
-		if (choiceOnStart != null)
+		// A choice stored by an earlier SetChoice takes priority over the first available entry,
+		// unless it is unavailable itself. With no entry to pick, the text stays as it was.
+		if (choiceOnStart != null && IsAvailable( choiceOnStart ))
 		{
 			SetChoice( choiceOnStart );
 		}
-		else if (choices.Count > 0)
-		{
-			SetChoice( choices[0]);
+		else
+		{
+			int first = FindAvailable( 0, 1 );
+			if (first > -1)
+			{
+				SetChoice( choices[first] );
+			}
 		}
 	}
 	
@@ -77,8 +83,8 @@
 			return;
 		}
 		
-		// A value that is not in the list leaves the current choice unchanged and notifies no
-		// listener.
+		// A value that is not in the list, or that is unavailable, leaves the current choice
+		// unchanged and notifies no listener.
 		int index = choices.IndexOf( val );
 		Debug.Log("set choice " +  val + " " + index);
 		if (index > -1)
@@ -89,7 +95,8 @@
 	
 	public void SetIndex(int newIndex)
 	{
-		if (newIndex > -1)
+		// An unavailable choice is ignored in the same way as a negative index.
+		if (newIndex > -1 && IsAvailable( choices[newIndex] ))
 		{
 			currentIndex = newIndex;
 			
@@ -111,6 +118,64 @@
 		}
 	}
 	
+	// Makes a choice available or unavailable by its value. If the current choice can no longer be
+	// picked, the box moves on to the next available one and notifies the listeners.
+	public void SetChoiceAvailable( string val, bool available )
+	{
+		if (IsAvailable( val ) == available)
+		{
+			return;
+		}
+		
+		if (available)
+		{
+			unavailableChoices.Remove( val );
+		}
+		else
+		{
+			unavailableChoices.Add( val );
+		}
+		
+		// Before Start there is nothing to update, as Start looks for an available choice itself.
+		// Afterwards the current choice may also be one that was kept only because every choice
+		// was unavailable.
+		if (inited && currentIndex < choices.Count
+			&& (choices[currentIndex] == val || !IsAvailable( choices[currentIndex] )))
+		{
+			SetIndex( FindAvailable( currentIndex, 1 ) );
+		}
+	}
+	
+	private bool IsAvailable( string val )
+	{
+		return !unavailableChoices.Contains( val );
+	}
+	
+	// Returns the first available index, looking from start in steps of 1 or -1, or -1 if there is
+	// none. Wraps around. With 3 choices, index 3 becomes 0 and index -1 becomes 2.
+	private int FindAvailable( int start, int step )
+	{
+		int idx = start;
+		for (int i = 0; i < choices.Count; i++)
+		{
+			if (idx >= choices.Count)
+			{
+				idx = 0;
+			}
+			else if (idx < 0)
+			{
+				idx = choices.Count - 1;
+			}
+			
+			if (IsAvailable( choices[idx] ))
+			{
+				return idx;
+			}
+			idx += step;
+		}
+		return -1;
+	}
+	
 	public int GetIndex()
 	{
 		return currentIndex;
@@ -128,16 +193,9 @@
 		
 		int idx = currentIndex+ofs;
 		Debug.Log("OnTouch " + currentIndex + "=>" + idx);
-		// Wraps around. With 3 choices, stepping right from index 2 gives 3, which becomes 0;
-		// stepping left from 0 gives -1, which becomes 2.
-		if (idx >= choices.Count) 
-		{
-			idx = 0;
-		}
-		else if (idx < 0)
-		{
-			idx = choices.Count - 1;
-		}
+		// Wraps around and passes over unavailable choices. With none available this gives -1,
+		// which SetIndex ignores.
+		idx = FindAvailable( idx, ofs );
 		Debug.Log("OnTouch2 " + currentIndex + "=>" + idx);
 		SetIndex(idx);
 	}
